The app keeps only one set of scan settings: start address, end address, scan-by-tag choice and tag. Someone who switches between several Bluetooth modems, each wired to a different loop, has to retype them at every change, because saving for one modem overwrites what suited the other. Add an opt-in setting, off by default, that keeps these four values separately for each last used Bluetooth device. A device with nothing saved yet should start from the common values. With the option off, or no device known, everything must read and store exactly as today.

The four scan settings are ScanFrom, ScanTo, ScanByTag and ScanTag. Each one is read from and written to Application.Current.Properties under a key that is simply the property's own name through nameof. There is therefore exactly one slot per setting for the whole app, whatever hardware is connected at the time.

That is fine with a single modem, but a scan range or tag describes the loop behind the modem, not the user. When two modems sit on two loops, the setters replace the values of the first loop as soon as the second is configured. Nothing is broken in the code as such. It just has no notion that these values may belong to a device.

The information needed to tell devices apart is already kept, since the header lists the last Bluetooth device address among the stored settings. I can use that address as the discriminator, so no page has to pass a device into the scan properties. The property signatures stay as they are, and SelectDevicePage, which assigns all four and then awaits SaveAsync, keeps compiling unchanged.

The behaviour has to be opt-in. Some users probably rely on one range following them from modem to modem, and silently splitting it would surprise them. So I add a bool, ScanSettingsPerDevice, that reads false when nothing is stored. Like the other settings it lives in the dictionary, under its own plain name and never per device, because the switch decides how the other keys are built and cannot depend on them.

The key is built in one private helper for writing. With the option on and a non-empty address it returns the setting name, an @ sign and the address. In every other case it returns the plain name. I prefer this to a nested dictionary stored under one key, because each entry remains a byte, bool or string of the sort that is already stored, and the existing casts and type tests carry on working on the same kinds of value.

Reading needs a second step. If the option is turned on after months of use, no device has its own entries yet, and falling straight to the defaults would look like lost settings. So the read helper takes the write key when the dictionary contains it and otherwise returns the plain name. The getter then does its usual lookup on whichever key it was given, including its default when even the common value is missing.

Take a concrete case. With the address at 00:11:22:33:44:55 the user stores 0 to 3, then moves to 66:77:88:99:AA:BB and stores 10 to 40. Under the present lines, going back to the first device gives ScanFrom 10 and ScanTo 40, because both writes hit the keys ScanFrom and ScanTo. With the option on, the first pair sits under ScanFrom@00:11:22:33:44:55 and its ScanTo counterpart, so going back gives 0 and 3 again.

A second case covers the fallback. Say the common ScanFrom is 5 and the option has just been switched on for a device without entries. The getter returns 5, as it does now. If the user then stores 7, the present setter would replace the 5. The new one writes 7 under the device key and leaves 5 in place, so another fresh device still starts at 5, and switching the option off brings 5 back.

The fallback tests for the presence of the key and not for a useful value, and that matters for the tag. If a device has an empty ScanTag of its own while the common one is PUMP1, the getter must return the empty string, since the user cleared it for that device. A stored null likewise still comes back as null, as the comment in that getter says. For the two byte settings, a device entry that is not a byte gives 0 or 15 through the existing type test; it does not go looking in the common entry.

Each setting falls back on its own, so in theory a device could own a start address and borrow the common end address, giving a range that nobody typed. I accept that, because the page that edits these values assigns all four together, and one save gives the device a complete set. Tying them together inside the getters would add a rule that no current caller needs.

The order of operations deserves a note in the doc comment. The key depends on the address at the moment of the call, so the address has to be updated before the scan settings are read for the new device. MainPage records the last used device and saves when a modem is picked, which probably happens before the scan page opens, but that order still has to be checked when the option gets a control in the interface. A connection that does not go through Bluetooth would use the entries of the last Bluetooth device, which the name of the underlying address at least makes predictable.

I considered copying the common values into a device's entries when the option is switched on, and deleting the device entries when it is switched off. Both make the switch destructive or order-dependent, while the read fallback gives the same visible start without touching anything. Leaving the entries in place also means that switching the option on again restores each device's settings. The cost is a handful of small entries per modem, which is negligible.

Stored data stays compatible. The plain keys keep their names and types, the new keys are additional, and SaveAsync already persists the whole dictionary through SavePropertiesAsync, so it needs no change. The header does need one, because its statement that each value is keyed by its own property name would no longer hold for the scan values while the option is on.

Tests should pin the default first: with the option unset and an address present, writing ScanFrom fills the plain key only. With the option on, they should show two addresses keeping different ranges, a new address inheriting the common values, an empty tag staying empty over a common one, and an empty address using the plain keys. A last one should switch the option off and find the common values untouched. All of them need an Application object to exist, since every member goes through Application.Current.

@@ -1,8 +1,10 @@
 /*
  * Stores the app's user settings (primary/master flag, scan address range, scan-by-tag choice and
  * tag, last Bluetooth device address and name) in the Xamarin.Forms Application.Current.Properties
- * dictionary. Each value is keyed by its own property name through nameof. Getters return a
- * default when the key is absent, and setters only change the dictionary. SaveAsync writes the
+ * dictionary. Each value is keyed by its own property name through nameof. While
+ * ScanSettingsPerDevice is on, the four scan values are stored under that name plus the address of
+ * the last used Bluetooth device instead, and reading falls back to the plain name. Getters return
+ * a default when no key is present, and setters only change the dictionary. SaveAsync writes the
  * dictionary to storage. Every member reads Application.Current, so none can be used before the
  * Application object exists.
  */
@@ -41,14 +43,16 @@
             {
                 // The extra "is byte" test makes any value that is not a boxed byte fall back to 0
                 // instead of failing the unboxing cast; a boxed int 5, for example, reads as 0.
-                return Application.Current.Properties.ContainsKey(nameof(ScanFrom))
-                    && Application.Current.Properties[nameof(ScanFrom)] is byte
-                    ? (byte)Application.Current.Properties[nameof(ScanFrom)]
+                string key = ScanKeyForRead(nameof(ScanFrom));
+
+                return Application.Current.Properties.ContainsKey(key)
+                    && Application.Current.Properties[key] is byte
+                    ? (byte)Application.Current.Properties[key]
                     : (byte)0;
             }
 
             // Stores a boxed byte, which is exactly the type the getter's test accepts.
-            set { Application.Current.Properties[nameof(ScanFrom)] = value; }
+            set { Application.Current.Properties[ScanKeyForWrite(nameof(ScanFrom))] = value; }
         }
 
         ///<summary>
@@ -60,13 +64,15 @@
             {
                 // Same type test as ScanFrom, with a default of 15, so an unset range reads as 0
                 // to 15.
-                return Application.Current.Properties.ContainsKey(nameof(ScanTo))
-                    && Application.Current.Properties[nameof(ScanTo)] is byte
-                    ? (byte)Application.Current.Properties[nameof(ScanTo)]
+                string key = ScanKeyForRead(nameof(ScanTo));
+
+                return Application.Current.Properties.ContainsKey(key)
+                    && Application.Current.Properties[key] is byte
+                    ? (byte)Application.Current.Properties[key]
                     : (byte)15;
             }
 
-            set { Application.Current.Properties[nameof(ScanTo)] = value; }
+            set { Application.Current.Properties[ScanKeyForWrite(nameof(ScanTo))] = value; }
         }
 
         ///<summary>
@@ -78,12 +84,14 @@
             {
                 // Unlike the byte settings there is no type test here, so a stored non-bool throws
                 // on the cast.
-                return Application.Current.Properties.ContainsKey(nameof(ScanByTag))
-                    ? (bool)Application.Current.Properties[nameof(ScanByTag)]
+                string key = ScanKeyForRead(nameof(ScanByTag));
+
+                return Application.Current.Properties.ContainsKey(key)
+                    ? (bool)Application.Current.Properties[key]
                     : false;
             }
 
-            set { Application.Current.Properties[nameof(ScanByTag)] = value; }
+            set { Application.Current.Properties[ScanKeyForWrite(nameof(ScanByTag))] = value; }
         }
 
         ///<summary>
@@ -95,12 +103,34 @@
             {
                 // If the key holds null, null is returned rather than string.Empty, because the
                 // default only applies when the key is missing.
-                return Application.Current.Properties.ContainsKey(nameof(ScanTag))
-                    ? (string)Application.Current.Properties[nameof(ScanTag)]
+                string key = ScanKeyForRead(nameof(ScanTag));
+
+                return Application.Current.Properties.ContainsKey(key)
+                    ? (string)Application.Current.Properties[key]
                     : string.Empty;
             }
 
-            set { Application.Current.Properties[nameof(ScanTag)] = value; }
+            set { Application.Current.Properties[ScanKeyForWrite(nameof(ScanTag))] = value; }
+        }
+
+        ///<summary>
+        ///Keep ScanFrom, ScanTo, ScanByTag and ScanTag separately for each bluetooth device
+        ///(false by default). The device is the one in LastUsedBtDeviceAddress, so set that address
+        ///before reading or writing the scan settings.
+        ///</summary>
+        public static bool ScanSettingsPerDevice
+        {
+            get
+            {
+                // Always stored under the plain name: the switch itself is common to all devices.
+                return Application.Current.Properties.ContainsKey(nameof(ScanSettingsPerDevice))
+                    ? (bool)Application.Current.Properties[nameof(ScanSettingsPerDevice)]
+                    : false;
+            }
+
+            // Switching copies and deletes nothing. The common values and those of each device stay
+            // in the dictionary and are used again when the switch is set back.
+            set { Application.Current.Properties[nameof(ScanSettingsPerDevice)] = value; }
         }
 
         ///<summary>
@@ -145,5 +175,31 @@
         {
             await Application.Current.SavePropertiesAsync();
         }
+
+        /// <summary>
+        /// Key under which a scan setting is stored: the plain name, or name@address while
+        /// ScanSettingsPerDevice is on and a last used bluetooth device is known.
+        /// </summary>
+        private static string ScanKeyForWrite(string name)
+        {
+            if (!ScanSettingsPerDevice)
+                return name;
+
+            string address = LastUsedBtDeviceAddress;
+
+            return string.IsNullOrEmpty(address) ? name : $"{name}@{address}";
+        }
+
+        /// <summary>
+        /// Key from which a scan setting is read. A device without its own value uses the common
+        /// one stored under the plain name.
+        /// </summary>
+        private static string ScanKeyForRead(string name)
+        {
+            string key = ScanKeyForWrite(name);
+
+            // Only a missing key falls back; an empty tag saved for the device is a real value.
+            return Application.Current.Properties.ContainsKey(key) ? key : name;
+        }
 	}
 }
